When a product file has the same product code on more than one valid line, the repeats are moved to the rejected side with the message "Produto duplicado no arquivo de importação!". Unlike every other rejected line, though, they never reach the list of rejected raw lines. That list pairs each original line with its error, so whatever is built from it leaves duplicates out, and the user cannot see which lines were repeats. Duplicate lines should be reported with their original text and message, in the same form as lines rejected during the read.

Reading a file has two stages. During the read, each 152-character line is split into fields and validated. A line that passes goes to `listaCorretaImportacao` and `listaCorreta`. A line that fails goes to the two incorrect lists, and also into `listRegIncorreto` as the raw `record` followed by ", Erro.: " and the trimmed `mensagemErro`. After the read, a second pass walks the correct import records sorted by `cdProduto`. It moves every repeat after the first into the incorrect lists and sets its message to "Produto duplicado no arquivo de importação!".

That second pass does not touch `listRegIncorreto`, and the comment above it says so directly. The gap is real: a duplicate counts toward `_qtdRegIncorretos` because it sits in `listaIncorretaImportacao`, but it never appears among the rejected raw lines. `listRegIncorreto` is the only list that holds the original line text next to its error, so it is probably what the user sees as the rejection report. A file can therefore show one incorrect record while its report lists nothing.

The pass cannot simply add the line, because the raw line is gone by then. `record` is a loop variable that gets overwritten on every `ReadLine`. `ProdutoImportacao` keeps only trimmed field values, and the description has also been through `retiraCaracterEspecial2`, so the original 152 characters cannot be rebuilt from it. The raw text has to be saved at the point where a line is accepted.

One option the code suggests is a third list that runs alongside `listaCorretaImportacao`, filled and trimmed by position just like `listaCorreta`. I am not taking it. The correct lists belong to the base class, and I cannot be sure they start empty on each call to `ler`. If they keep entries from an earlier read, a new list starting at position zero would be offset from them and the pass would report the wrong line. A Dictionary keyed by the import record has a different weakness: it uses whatever Equals `ProdutoImportacao` defines, and two records with equal fields could collide.

So I keep a list local to `ler` of KeyValuePair entries, each pairing the `ProdutoImportacao` instance with the raw `record`. I add one entry in the `ok` branch, right next to the two existing Adds. In the duplicate pass I find the entry with `Object.ReferenceEquals`. Every line creates a new `produtoImportacao`, so matching by reference is exact. It also does not depend on positions, so the `RemoveAt(idx)` calls inside the loop cannot upset it. A list search for each duplicate is linear, but it only runs for repeats, and files of this kind are small. I use `Find` because on a miss it returns a default pair whose Value is null, which lets me check for a missing entry without a separate existence test.

A miss can only happen for an entry that was not accepted during this read, that is, one left in the correct list from earlier if the base lists carry over. For that case I fall back to the product code, so that the report still gets an entry naming something useful. I also reuse the same ", Erro.: " separator as the read loop. That way anything that reads `listRegIncorreto` gets duplicate entries in the same format as the others.

Example: a file with valid lines for codes A, B and then A again. Today the pass sorts them to A, A, B and moves the second A. The counters give `_qtdRegVerificados` 3, `_qtdRegCorretos` 2 and `_qtdRegIncorretos` 1, while `listRegIncorreto` stays empty. With the change the counters are the same, but `listRegIncorreto` holds one entry: the full 152-character third line followed by ", Erro.: Produto duplicado no arquivo de importação!". If the same file also had an earlier line with a blank description, its entry would come first, because read-time rejects are added during the loop. The duplicate entries follow in sorted-code order.

Several things stay as they are. Only valid lines are compared, so a code that also appears on a rejected line is not counted as a duplicate. The counters still come from the import lists and the `Produto` lists. `mensagemErro` for a duplicate keeps its exact text. The one change a caller notices is that `listRegIncorreto` now has one more entry for each duplicate. I need to correct three comments: the class header, which says the second pass only moves lines; the comment on the `ok` branch, which says only the rejected branch writes to `listRegIncorreto`; and the comment in the pass that says duplicates are not added there.

A test should read a file with two valid lines that share a code and check three things: `listRegIncorreto` has exactly one entry, that entry starts with the untrimmed second line, and it ends with the duplicate message. A second case should use codes that differ only in letter case, for example "ab" and "AB". The pass compares `ToUpper()` values, so the later of the two has to be reported with its own raw text and not the other line's. A third case, with no repeats, should leave `listRegIncorreto` exactly as it is today.

@@ -4,8 +4,9 @@
  * correct or incorrect lists. Every line yields a pair: a ProdutoImportacao holding the trimmed
  * raw text and any error messages, and a Produto holding the converted values. Both halves of a
  * pair always go to the same side together, so their positions in the paired lists line up. After
- * the file ends, a second pass moves repeated product codes out of the correct lists, and the
- * record counters are then set from the final list sizes.
+ * the file ends, a second pass moves repeated product codes out of the correct lists and reports
+ * each moved line, with its raw text, in listRegIncorreto like any other rejected line. The record
+ * counters are then set from the final list sizes.
  */
 using System;
 using System.IO;
@@ -61,6 +62,10 @@
             preencheListas();
             String record = string.Empty;
             StreamReader fs = new StreamReader(nmArquivo);
+            // Raw text of every line accepted in this read, paired with its import record, so the
+            // duplicate pass can report the original line. Pairs are found by reference, which
+            // depends neither on list positions nor on how ProdutoImportacao compares.
+            List<KeyValuePair<ProdutoImportacao, String>> lstLinhasCorretas = new List<KeyValuePair<ProdutoImportacao, String>>();
 
             // Called once before the loop, so every Produto built from this file gets the same
             // getLogCadastro value.
@@ -239,12 +244,14 @@
                                 produtoImportacao.mensagemErro = produtoImportacao.mensagemErro.Substring(0, produtoImportacao.mensagemErro.Length - 2);
                             }
                             // Both objects go to the same side in the same order, which the
-                            // duplicate pass below relies on. Only the rejected branch appends the
-                            // raw line and its message to listRegIncorreto.
+                            // duplicate pass below relies on. A rejected line is reported in
+                            // listRegIncorreto at once; an accepted line keeps its raw text so the
+                            // duplicate pass can report it the same way if it turns out repeated.
                             if (ok)
                             {
                                 listaCorretaImportacao.Add(produtoImportacao);
                                 listaCorreta.Add(produto);
+                                lstLinhasCorretas.Add(new KeyValuePair<ProdutoImportacao, String>(produtoImportacao, record));
                             }
                             else
                             {
@@ -283,8 +290,9 @@
             // one is moved. For example, codes A, B, A sort to A, A, B, and the second A is moved.
             foreach (ProdutoImportacao cm in listaCorretaImportacao.OrderBy(x => x.cdProduto))
             {
-                // For a duplicate found here, mensagemErro is replaced entirely, and the line is
-                // not added to listRegIncorreto.
+                // For a duplicate found here, mensagemErro is replaced entirely, and the raw line
+                // is reported in listRegIncorreto in the same ", Erro.: " form used for lines
+                // rejected during the read.
                 if (cm.cdProduto.ToUpper().Equals(codDtAux))
                 {
                     // Both correct lists are filled together, so the product sits at the same
@@ -294,6 +302,14 @@
                     cm.mensagemErro = "Produto duplicado no arquivo de importação!";
                     listaIncorretaImportacao.Add(cm);
                     listaIncorreta.Add(cpAux);
+                    String linhaDuplicada = lstLinhasCorretas.Find(x => Object.ReferenceEquals(x.Key, cm)).Value;
+                    if (linhaDuplicada == null)
+                    {
+                        // An entry not accepted during this read (left in the list from before
+                        // it) has no raw text here; its code stands in for the line.
+                        linhaDuplicada = cm.cdProduto;
+                    }
+                    listRegIncorreto.Add(linhaDuplicada + ", Erro.: " + cm.mensagemErro);
                     listaCorretaImportacao.RemoveAt(idx);
                     listaCorreta.RemoveAt(idx);
                 }
